A handler that receives a process image change can ask whether anything changed, but not whether one particular bit, byte or stretch of consecutive bytes did. It has to search the changed collections itself, and on a complete reset these are empty, so an obvious search says "not changed" exactly when everything may have changed. Let handlers ask about a single bit, a single byte or a byte range and get a correct answer for resets too. An empty range never counts as changed; a negative length is rejected. Document the reset behaviour on the collections. Existing members keep their results.

The event arguments answer two coarse questions today, IsAnyBitChanged and IsAnyByteChanged. Both start with IsCompleteReset and only then look at the count of the matching list, so both are right for a reset. The finer question, whether the bit or byte I care about is among the changes, has no member of its own. A handler can only take ChangedBits or ChangedBytes and search.

That search is where things go wrong. ForCompleteReset creates an instance with nothing but the reset flag set, and its own comment says that the lists stay empty. So ChangedBytes for a reset is an empty sequence, and looking for any byte in it finds nothing. The event with the widest effect looks like the one with no effect, unless the handler remembers to test IsCompleteReset first.

The public documentation does not help much. The summary and value text on ChangedBits and ChangedBytes say "List of bits" and "List of bytes" and nothing about resets. The warning exists only in comments on a private field and inside member bodies, such as the IsAnyBitChanged and IsAnyByteChanged getters, which do not reach anyone reading the API from outside. Resets do occur in practice: I know that the delegating process image in one of the communication DTMs raises its change event with ForCompleteReset().

Take a reset and a handler interested in byte 5. At present IsAnyByteChanged is true while ChangedBytes.Contains(5) is false, and the handler has to know which of the two to believe. With the new member, IsByteChanged(5) is true, because the reset flag is consulted before the list. For an event carrying bytes 4 and 7, IsByteChanged(5) is false and IsByteChanged(4) is true, the same as a direct search gives.

One alternative is to fill the lists on a reset so that a plain search works. I reject it: ForCompleteReset takes no arguments, so it has no idea how large the process image is, and inventing a size would be wrong for some stations. It would also change what existing handlers get when they enumerate. Another is to have ChangedBits and ChangedBytes throw on a reset, which would break any handler that harmlessly loops over nothing. Adding questions beside the existing members leaves every current result alone.

For bits I want IsBitChanged, which takes a Bit and returns true on a reset or when the list contains it. List.Contains uses the default equality of the element type. If Bit is a value type or overrides Equals, that is what a caller expects; if it is a class without its own equality, two separately built instances for the same position would not match. That still has to be checked in Bit itself. I state the comparison in the remarks so that the contract is explicit rather than assumed.

For bytes a single index is not always enough. A module or a multi-byte value typically occupies several consecutive bytes, and a handler for it wants one answer for the whole stretch. Calling IsByteChanged in a loop works but walks the list once per byte, and each handler would write its own bounds. IsAnyByteChangedInRange takes the first byte and a count and goes through the changed bytes once.

The bounds are half open: firstByte is included and firstByte plus byteCount is the first index outside. With changed bytes 4 and 7, the range starting at 5 with two bytes covers 5 and 6 and gives false. Starting at 6 with two bytes covers 6 and 7 and gives true. Starting at 4 with one byte gives true as well. Today all three questions get the same true from IsAnyByteChanged, which makes a handler refresh for nothing in the first case.

An empty range needs a decision, because the reset rule and the range rule pull apart there. A stretch of zero bytes contains no byte, so no byte in it can have changed, not even on a reset. I therefore test for a count of zero before looking at the reset flag. This suits a handler that passes the size of a module which happens to have no bytes: it gets false and has nothing to read.

A negative count is a mistake in the caller, usually a subtraction the wrong way round. Returning false would hide it, and with a reset it would even turn into true if the flag came first. An ArgumentOutOfRangeException naming byteCount makes it visible, and checking it before anything else means the outcome does not depend on which kind of event happens to arrive. I do not restrict firstByte or byteIndex: a position that is not listed simply gives false for an ordinary event, and on a reset the answer is true because nothing here knows the size of the image.

The end of the range is a sum of two ints and could overflow. With firstByte at 2147483647 and a count of one, the int sum would wrap to a negative number and a changed byte at that index would be missed. Such an index is unrealistic, but computing the end as a long costs nothing and keeps the comparison right for every input, so I do that.

There is a trap between bits and bytes that I must not paper over. The class remarks already say that the changed bytes might not contain all the bytes that contain the changed bits, depending on the implementation of IStationFlexiLink. So the byte questions answer from the byte collection only. An event that lists one bit and no bytes gives true from IsBitChanged for that bit and false from IsByteChanged for every byte. Deriving bytes from bits would contradict the documented behaviour, so I put a remark on IsByteChanged instead.

The rest is documentation that belongs to the same need. The class remarks get a paragraph explaining that a reset lists nothing and that the per-item questions account for it. ChangedBits and ChangedBytes each get a remark saying they are empty on a reset and pointing to the safer members. The comment in ForCompleteReset names only IsAnyBitChanged and IsAnyByteChanged as the members that still report true, so it has to take in the new ones, with the exception of the empty range.

Tests should pin down the reset first: IsBitChanged, IsByteChanged and a range of at least one byte all true while both collections are empty. Then an ordinary event with bytes 4 and 7, covering a listed byte, an unlisted byte, and ranges that end just before and just on a changed byte. An empty range should be false for both kinds of event, and a negative count should throw for both. One case with a changed bit and no changed bytes fixes the separation of the two collections, and a bit looked up through a second, equal instance would settle the equality question.

@@ -44,6 +44,13 @@
     /// The specific effects depend on the specific implementation of the 
     /// interface <see cref="IStationFlexiLink"/>.
     /// </para>
+    /// <para>
+    /// If the event notifies a complete reset (see <see cref="IsCompleteReset"/>), any bit and 
+    /// any byte might have changed, but both collections are empty. To find out whether 
+    /// a particular part of the process image is affected, use <see cref="IsBitChanged"/>, 
+    /// <see cref="IsByteChanged"/> or <see cref="IsAnyByteChangedInRange"/> instead of 
+    /// searching the collections. These methods take a complete reset into account.
+    /// </para>
     /// </remarks>
     public class FlexiLinkPIChangedEventArgs : EventArgs
     {
@@ -72,7 +79,8 @@
         public static FlexiLinkPIChangedEventArgs ForCompleteReset()
         {
             // The lists stay empty for a reset; IsAnyBitChanged and IsAnyByteChanged still report
-            // true through IsCompleteReset.
+            // true through IsCompleteReset, and so do the queries for a single bit, a single byte
+            // or a range of at least one byte.
             return new FlexiLinkPIChangedEventArgs
             {
                 _isCompleteReset = true
@@ -104,6 +112,10 @@
         /// <see cref="IStationFlexiLink" />.
         /// </summary>
         /// <value> List of bits. </value>
+        /// <remarks>
+        /// The collection is empty if the event notifies a complete reset, although any bit
+        /// might have changed then. Use <see cref="IsBitChanged"/> to check for a particular bit.
+        /// </remarks>
         public IEnumerable<Bit> ChangedBits
         {
             // Hands out the internal list itself, typed as IEnumerable, not a copy.
@@ -116,6 +128,11 @@
         /// <see cref="IStationFlexiLink" />.
         /// </summary>
         /// <value> List of bytes. </value>
+        /// <remarks>
+        /// The collection is empty if the event notifies a complete reset, although any byte
+        /// might have changed then. Use <see cref="IsByteChanged"/> or
+        /// <see cref="IsAnyByteChangedInRange"/> to check for particular bytes.
+        /// </remarks>
         public IEnumerable<int> ChangedBytes
         {
             get { return _changedBytes; }
@@ -135,6 +152,23 @@
         }
 
         /// <summary>
+        /// Determines whether the given <see cref="Bit"/> is affected by this change.
+        /// </summary>
+        /// <param name="bit">The bit to look for.</param>
+        /// <returns>
+        /// <strong>True</strong> if the bit is one of the <see cref="ChangedBits"/> or if the
+        /// event notifies a complete reset; otherwise <strong>False</strong>.
+        /// </returns>
+        /// <remarks>
+        /// Bits are compared using the default equality of <see cref="Bit"/>.
+        /// </remarks>
+        public bool IsBitChanged(Bit bit)
+        {
+            // The list is empty on a reset, so the flag has to be asked first.
+            return IsCompleteReset || _changedBits.Contains(bit);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether one or more of the listed Bytes have changed.
         /// </summary>
         /// <returns>
@@ -144,6 +178,63 @@
         {
             // As above: true on a reset although ChangedBytes is empty.
             get { return IsCompleteReset || _changedBytes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the given byte is affected by this change.
+        /// </summary>
+        /// <param name="byteIndex">The byte to look for, as listed in <see cref="ChangedBytes"/>.</param>
+        /// <returns>
+        /// <strong>True</strong> if the byte is one of the <see cref="ChangedBytes"/> or if the
+        /// event notifies a complete reset; otherwise <strong>False</strong>.
+        /// </returns>
+        /// <remarks>
+        /// Only the changed bytes are considered. A byte that contains a changed bit but is not
+        /// listed in <see cref="ChangedBytes"/> is not reported.
+        /// </remarks>
+        public bool IsByteChanged(int byteIndex)
+        {
+            return IsCompleteReset || _changedBytes.Contains(byteIndex);
+        }
+
+        /// <summary>
+        /// Determines whether at least one byte of a consecutive range is affected by this change.
+        /// </summary>
+        /// <param name="firstByte">The first byte of the range.</param>
+        /// <param name="byteCount">The number of bytes in the range.</param>
+        /// <returns>
+        /// <strong>True</strong> if the range contains one of the <see cref="ChangedBytes"/> or if
+        /// the event notifies a complete reset; otherwise <strong>False</strong>. An empty range is
+        /// never affected, not even by a complete reset.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="byteCount"/> is negative.
+        /// </exception>
+        public bool IsAnyByteChangedInRange(int firstByte, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The number of bytes must not be negative.");
+            }
+            // Checked before the reset: a range without bytes has nothing that could change.
+            if (byteCount == 0)
+            {
+                return false;
+            }
+            if (IsCompleteReset)
+            {
+                return true;
+            }
+            // Calculated as long, because the sum may exceed the range of int.
+            long endByte = (long)firstByte + byteCount;
+            foreach (int changedByte in _changedBytes)
+            {
+                if (changedByte >= firstByte && changedByte < endByte)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
